A polygon whose points attribute holds only two vertices draws nothing, although its outline is a valid stroked segment in SVG. Such a polygon should show up as a closed line between its two points. Polygons with three or more vertices, and single-point ones, must render as they do now.

The GDI+ path gets a figure only when points.Length is greater than 2, and the comment above that test says outright that Path stays empty otherwise. PathDescriptor is filled regardless, so for a two-vertex polygon the two representations disagree: the descriptor describes an outline and the drawable path has none. The threshold exists because AddPolygon rejects fewer than three points. That is a limit of this one call, not a statement about what SVG should show. In SVG a two-point polygon runs out to the second vertex and back, so it has no fill area, but its stroke is visible.

I keep AddPolygon for three or more points and add a branch for exactly two, using AddLine followed by CloseFigure. Lowering the threshold alone would make AddPolygon throw. Repeating the first vertex to reach three points would work, but it leaves a redundant point in the path. A bare AddLine would leave the figure open, so the ends would take line caps instead of joins, which is not how a polygon outline behaves. Two coincident points stay out of the path: a zero-length figure has nothing useful to stroke, and the widening code in GDI+ is best not fed one. One point or none also still gives an empty path.

With points "0,0,10,0", PathDescriptor holds three entries today and Path has a PointCount of 0; afterwards Path has two points, (0,0) and (10,0), with the second marked as closing the figure. With "0,0,10,0,10,10" the first branch is taken in both cases, so the triangle is built by the same AddPolygon call. With "5,5,5,5" the path is empty before and after.

A test should pin the point count and the close flag for the two-point case, the empty path for coincident points, and the unchanged triangle. SvgContent and SvgMarker both load polygons through LoadFromXml, so markers with a two-point polygon probably gain a visible stroke as well. A horizontal or vertical segment has bounds with no height or width, so whatever builds gradient brushes from the path bounds still has to be checked, though plain lines probably raise the same question already. How the ends look depends on the line join of the pen, which deserves a look with a thick stroke. The header comment also needs to mention the two-point case, since it speaks only of a closed polygon.

@@ -1,6 +1,7 @@
 /*
- * Turns the points attribute of an SVG polygon into a closed GDI+ polygon. Every vertex, plus the
- * first vertex again, goes into PathDescriptor. The points text is normalised by PathParser, split
+ * Turns the points attribute of an SVG polygon into a closed GDI+ polygon, or into a closed line
+ * when there are only two distinct vertices. Every vertex, plus the first vertex again, goes into
+ * PathDescriptor. The points text is normalised by PathParser, split
  * on commas, and paired into coordinates. Clone reloads the stored XML, and Copy clones the path
  * after a reflection copy.
  */
@@ -56,10 +57,17 @@
          // tokens 0,0,10,0,10,10 give three vertices and four entries.
          if (tokens.Length >= 2)
             PathDescriptor.Add(new PathDecriptorData(points[0], 1));
-         // GDI+ only gets a figure when there are at least three points. With fewer, Path stays
-         // empty, but PathDescriptor still holds the points.
+         // AddPolygon needs at least three points. Two distinct points have no area to fill, but
+         // their outline can still be stroked, so they become a closed line. For example, the
+         // tokens 0,0,10,0 give a line from 0,0 to 10,0. In all other cases Path stays empty, but
+         // PathDescriptor still holds the points.
          if(points.Length > 2)
             retValue.AddPolygon(points);
+         else if(points.Length == 2 && points[0] != points[1])
+         {
+            retValue.AddLine(points[0], points[1]);
+            retValue.CloseFigure();
+         }
          return retValue;
       }
 
